Pressing OK in the coupon popup runs one long handler that mixes the connectivity check, the local codes, the server request and the routing of the reply. Every failure or "DONE." message is written out by hand twice, once for the text and once for its shadow, and each panel's visibility is spelled out again for every mode. A new code or message means repeating all of this, and one slip leaves a mismatched shadow or a stray panel. Separate these stages and state each rule once. Players must see exactly the same panels, messages and results as today.

The popup works, so I am not chasing a wrong result. The trouble is the shape of the code. OnInputOkBtnClicked starts with the connectivity check, normalizes the code, tests local codes, sends the request, decodes the reply and picks a panel. Anyone who wants to add a local code has to read past the network part, and anyone who touches the reply has to know which locals survive from much earlier.

The most repeated piece is the fail panel. Five places assign the same string to cFailMsgText_ and cFailMsgShadow_ and then call SetMode(ModeType.eFailMode): no connectivity, the literal code, a successful language code, a failed connection and a refusal by the server. The two assignments only make sense together, because the shadow sits behind the text. Nothing enforces that, so changing a wording in one line and not its neighbour would show two different sentences on top of each other.

SetMode has the same weakness in another form. It has four cases with four SetActive calls each, sixteen calls to express that the chosen panel is on and the other three are off. A fifth panel would need a new case plus one extra line in each existing case, and a forgotten line would leave two panels showing at once.

For SetMode I compare the requested mode with each panel's own mode and pass the result to SetActive. Four lines then hold the whole rule. For eFailMode the present code passes false, false, true, false to the input, success, fail and fix panels in that order, and the comparisons give the same four values in the same order. For eInputMode both versions give true, false, false, false. The line that clears bInputEnable_ stays ahead of them, so the text field still disappears on every mode change.

There is one theoretical difference. A value outside the enum matches no case today and leaves the panels as they are, whereas the comparisons would hide all four. ModeType is a protected enum and the calls in these lines pass named members, so I accept that. I also considered an array of panels indexed by the enum value, but it would need another field and would tie the order of the array to the numbers in the enum. Four plain comparisons are easier to read.

For the messages I want a single method that takes the string, writes it to both labels and switches to the fail panel. The five places then differ only in the string they pass. The successful local codes use the fail panel to say "DONE.", which is odd to read, but it is what players see now. Giving them a panel of their own would be a visible change and does not belong in this work.

The local codes become a method that reports whether it dealt with the code. The click handler then reads as a short sequence: check the connection, normalize, try the local codes, and otherwise ask the server. A boolean result is enough, because whatever the method accepts it also finishes, message included. It takes the already normalized string, so trimming, dash removal and uppercasing still happen once, before either path sees the code.

Inside that method the bSuccess_ variable is no longer needed. Today it carries success from the inner language check to a later block that shows "DONE." and returns. With a method that can return true on the spot, the message goes right after InitializeLanguage. The outer test for a leading "!" goes too: the only check under it is StartsWith("!LANG"), and a string that begins that way already begins with "!". The comment that explains the fall-through mentions bSuccess_, so it has to be reworded to speak of returning false.

Two inputs show that the paths hold. Typing "!lang3" normalizes to "!LANG3", which has length 6, and Substring(5, 1) gives "3". Today that stores 3 in iLangCode, reinitializes the language, sets bSuccess_, shows "DONE." and returns before the request. In the new form the same log call, assignment and initialization run in the same order, the message appears, and the true result keeps the click handler from contacting the server.

Typing "!LANG7" passes the prefix and length tests, parses to 7 and fails the upper bound of 6. Today bSuccess_ stays false and the code goes to the server as an ordinary coupon; in the new form the method reaches its final return false and the handler makes the same request. "!LANG12" has length 7, so it skips the parse and also goes to the server in both versions. An ordinary "abcd-ef12" becomes "ABCDEF12", matches nothing local and is sent.

The request becomes its own method, and the reply handling a second one that receives the reply text. The payload, the encryption and the arguments to ReadWebString stay exactly as they are, since the server depends on them. I thought about moving the call off the click, because the handler waits for it with a timeout argument of 5000. That would alter when rewards arrive and raise the question of what happens if the popup closes in the meantime. It deserves its own decision, and a separate request method makes it easier to take up later.

One local crosses the new boundary. errMsg is filled by ReadWebString and later reused for the server's failreason, but that second use overwrites it before reading it. The reply method can therefore declare its own errMsg and lose nothing. The localization lookup happens once instead of twice for the same key, and both labels receive that one result. The "Request Error" line is still printed, now just after the panel switches rather than just before, which has no effect on what the player sees.

Other parts of the program open and close the popup through Open and Close, and the tests trigger OnInputOkBtnClicked and OnFixOkButtonClicked by name. All of those names and signatures stay. One existing scenario types !LANG1 and presses OK, which goes straight through the reorganized local path; it should still set language code 1 and finish without a request.

Beyond that scenario, tests should pin down the outcomes that share the new code. For each fail message, the text and shadow should be equal and only the fail panel active. "!LANG6" should be handled locally, while "!LANG0" and "!LANG7" should reach the server. A refused reply should show the localized failreason, a successful reply with a "level" key should take the fix path, and one without it the reward path. With no connectivity even a valid language code should still show "Network Error", because that check comes before the local codes today and keeps its place.

@@ -177,36 +177,21 @@
         // Every mode change hides the text field, so the result panels never show it. Only Open's
         // tween completion turns it back on.
         bInputEnable_ = false;
-        switch (eType)
-        {
-            case ModeType.eInputMode:
-                cInputMode_.SetActive(true);
-                cSuccessMode_.SetActive(false);
-                cFailMode_.SetActive(false);
-                cFixMode_.SetActive(false);
-                break;
-
-            case ModeType.eSuccessMode:
-                cInputMode_.SetActive(false);
-                cSuccessMode_.SetActive(true);
-                cFailMode_.SetActive(false);
-                cFixMode_.SetActive(false);
-                break;
-
-            case ModeType.eFailMode:
-                cInputMode_.SetActive(false);
-                cSuccessMode_.SetActive(false);
-                cFailMode_.SetActive(true);
-                cFixMode_.SetActive(false);
-                break;
-
-            case ModeType.eFixMode:
-                cInputMode_.SetActive(false);
-                cSuccessMode_.SetActive(false);
-                cFailMode_.SetActive(false);
-                cFixMode_.SetActive(true);
-                break;
-        }
+        cInputMode_.SetActive(eType == ModeType.eInputMode);
+        cSuccessMode_.SetActive(eType == ModeType.eSuccessMode);
+        cFailMode_.SetActive(eType == ModeType.eFailMode);
+        cFixMode_.SetActive(eType == ModeType.eFixMode);
+    }
+
+    /// <summary>
+    /// Writes the message to both the text and its shadow, then switches to the fail panel. Local
+    /// codes also use it to report "DONE.".
+    /// </summary>
+    void ShowFail(string sMessage)
+    {
+        cFailMsgText_.Text = sMessage;
+        cFailMsgShadow_.Text = sMessage;
+        SetMode(ModeType.eFailMode);
     }
 
     public void Open()
@@ -283,9 +268,7 @@
         // request is made.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            cFailMsgText_.Text = "Network Error";
-            cFailMsgShadow_.Text = "Network Error";
-            SetMode(ModeType.eFailMode);
+            ShowFail("Network Error");
 
             return;
         }
@@ -296,50 +279,53 @@
         // becomes "ABCDEF12".
         sCoupon = sCoupon.TrimStart().TrimEnd().Replace("-", string.Empty).ToUpper();
 
+        if (DoLocalCodeProcess(sCoupon) == false)
+        {
+            RequestCoupon(sCoupon);
+        }
+    }
+
+    /// <summary>
+    /// Handles the codes that never reach the server. Returns true when the normalized code was one
+    /// of them and its message is already on screen; false means the server has to decide.
+    /// </summary>
+    bool DoLocalCodeProcess(string sCoupon)
+    {
         // This one literal code shows "DONE." on the fail panel without contacting the server.
         if (sCoupon == "iloveddung50" || sCoupon == "ILOVEDDUNG50")
         {
-            cFailMsgText_.Text = "DONE.";
-            cFailMsgShadow_.Text = "DONE.";
-            SetMode(ModeType.eFailMode);
-
-            return;
-        }
-
-
-        // 인게임용 cheat code
-        if (sCoupon.StartsWith("!"))
-        {
-            bool bSuccess_ = false; // Cheat Code 입력 성공을 구별하기 위한 변수
-
-            // 언어코드 변경
-            if (sCoupon.StartsWith("!LANG") && sCoupon.Length == 6)
+            ShowFail("DONE.");
+
+            return true;
+        }
+
+        // 인게임용 cheat code : 언어코드 변경
+        if (sCoupon.StartsWith("!LANG") && sCoupon.Length == 6)
+        {
+            int iLangCode;
+            // For "!LANG3" the length is 6 and Substring(5, 1) yields "3", so language code 3 is
+            // stored and the language is reinitialized. "!LANG7", "!LANGX" and any other "!" code
+            // return false below and go on to the normal server request.
+            if (int.TryParse(sCoupon.Substring(5, 1), out iLangCode) && 1 <= iLangCode && iLangCode <= 6)
             {
-                int iLangCode;
-                // For "!LANG3" the length is 6 and Substring(5, 1) yields "3", so language code 3
-                // is stored and the language is reinitialized. "!LANG7", "!LANGX" and any other
-                // "!" code leave bSuccess_ false and fall through to the normal server request.
-                if (int.TryParse(sCoupon.Substring(5, 1), out iLangCode) && 1 <= iLangCode && iLangCode <= 6)
-                {
-                    GalsafenDebug.Log("* Change Lang : " + iLangCode);
-                    DataSave.inst.iLangCode = iLangCode;
-                    DataSave.inst.InitializeLanguage(/* bJapanPlus = */false);
-                    bSuccess_ = true;
-                }
+                GalsafenDebug.Log("* Change Lang : " + iLangCode);
+                DataSave.inst.iLangCode = iLangCode;
+                DataSave.inst.InitializeLanguage(/* bJapanPlus = */false);
+                ShowFail("DONE.");
+
+                return true;
             }
-
-            if (bSuccess_ == true)
-            {
-                cFailMsgText_.Text = "DONE.";
-                cFailMsgShadow_.Text = "DONE.";
-                SetMode(ModeType.eFailMode);
-
-                return;
-            }
-        }
-
-
-        // request
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the normalized code to the server and passes the reply text to DoReplyProcess. A
+    /// failed connection ends on the fail panel.
+    /// </summary>
+    void RequestCoupon(string sCoupon)
+    {
         string resonseText = string.Empty;
         string errMsg = string.Empty;
 
@@ -363,14 +349,20 @@
                                          2,
                                          /* timeout = */5000) == false)
         {
-            cFailMsgText_.Text = "Network connection failed";
-            cFailMsgShadow_.Text = "Network connection failed";
-            SetMode(ModeType.eFailMode);
+            ShowFail("Network connection failed");
 
             return;
         }
 
-        Hashtable rJson = BraroRa.JSON.JsonDecode(resonseText) as Hashtable;
+        DoReplyProcess(resonseText);
+    }
+
+    /// <summary>
+    /// Decodes the server's reply and routes it to DoFixProcess, DoCouponProcess or the fail panel.
+    /// </summary>
+    void DoReplyProcess(string sReply)
+    {
+        Hashtable rJson = BraroRa.JSON.JsonDecode(sReply) as Hashtable;
 
         // Convert.ToBoolean on the string accepts "True" or "true". Any other text throws
         // FormatException.
@@ -391,12 +383,9 @@
         else
         {
             // The server's failreason is used as a localization key for the fail message.
-            errMsg = rJson["failreason"].ToString();
-            cFailMsgText_.Text = BraroRa.Lang.Get(errMsg);
-            cFailMsgShadow_.Text = BraroRa.Lang.Get(errMsg);
+            string errMsg = rJson["failreason"].ToString();
+            ShowFail(BraroRa.Lang.Get(errMsg));
             print(string.Format("Request Error : {0}", errMsg));
-
-            SetMode(ModeType.eFailMode);
         }
     }
 
